The profile carousel only reacts to touch swipes, so in the editor or a desktop build a mouse drag across the screen does nothing and only the arrow buttons move between characters. A horizontal mouse drag should page the carousel just as a finger swipe does, with the same distance threshold and direction. It must not fire twice on touch devices.

In the MAIN step, swipe handling sits inside `if (Input.touchCount > 0)`. The start point is stored on `TouchPhase.Began`. On `TouchPhase.Ended` the horizontal distance is measured against `minSwipeDistX`, and `OnSwipe_LEFT` or `OnSwipe_RIGHT` is chosen by the sign of the drag. With a mouse there are no touches, so that block never runs. A drag from x=100 to x=400 in the editor leaves `nowChar` unchanged even though it is 300 pixels, twice the default threshold of 150. The only ways to move are the "<" and ">" buttons wired to `OnClick_LEFT` and `OnClick_RIGHT`. That makes the swipe path impossible to try without a device.

The judgement after the drag is the same for both inputs: measure the distance, compare it with the threshold, take the sign and call the matching swipe handler. I move that logic out of the `Ended` case into one private method that takes the end position. The touch case then calls it with `t.position`, and a new mouse branch calls it with `Input.mousePosition` on `GetMouseButtonUp(0)`. Its start point is stored on `GetMouseButtonDown(0)`. Copying the block into a second branch would leave two places to keep in step when the threshold or the direction mapping changes. The moved lines keep the print and the two `Debug.Log` messages exactly as they are.

The risk is a double trigger. Unity normally reports a touch as a simulated mouse press as well, so on a phone the same gesture could be judged by both paths. I attach the mouse branch as `else if` to the touch check, so it is read only when no touch is present. In the frame where a finger lifts, the ended touch is still counted, so the mouse branch is skipped. Even if it were not skipped, the first swipe handler sets `touchable` to false and the second call would return early. The mouse branch also sits inside `if (touchable)`, like the touch code, so a press during a slide is ignored. One existing quirk carries over. A press that begins during a slide and ends after it is judged against the previous `startPos`, which is how touches already behave. I leave that alone.

Examples with the default threshold and `nowChar` at 0 follow. Today a mouse drag from x=100 to x=400 does nothing. After the change the distance is 300, the sign is positive, `OnSwipe_LEFT` runs, `nowChar` wraps to 5 and the panes slide right. A drag from x=400 to x=350 gives a distance of 50, below the 150 threshold, so nothing happens under either version. A plain click on the ">" button is about 0 pixels of movement, so it only triggers the button.

A test should check these cases:
- A mouse drag past the threshold moves exactly one profile in the right direction.
- A short drag does nothing.
- A touch swipe still moves exactly one profile and is not counted twice through the simulated mouse.

@@ -142,31 +142,20 @@
 
                             // スワイプ終了
                             case TouchPhase.Ended:
-                                endPos = new Vector2(t.position.x, t.position.y);
-
-                                // X方向のスワイプ幅
-                                swipeDistX = (new Vector3(endPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-                                MonoBehaviour.print("X" + swipeDistX);
-                                if (swipeDistX > minSwipeDistX)
-                                {
-                                    SignValueX = Mathf.Sign(endPos.x - startPos.x);
-
-                                    // A rightward drag reveals the previous profile through
-                                    // OnSwipe_LEFT, matching the panes sliding right.
-                                    if (SignValueX > 0)
-                                    {
-                                        Debug.Log("RIGHTswipeX is" + SignValueX);
-                                        //右
-                                        OnSwipe_LEFT();
-                                    }
-                                    else if (SignValueX < 0)
-                                    {
-                                        Debug.Log("LEFTswipeX is" + SignValueX);
-                                        OnSwipe_RIGHT();
-                                    }
-                                }
+                                JudgeSwipe(t.position);
                                 break;
                         }
+                    }
+                    // マウス(エディタ・PC向けのドラッグ)
+                    // Only read when no touch is present, so a touch that Unity also reports as a
+                    // mouse press is not judged twice.
+                    else if (Input.GetMouseButtonDown(0))
+                    {
+                        startPos = Input.mousePosition;
+                    }
+                    else if (Input.GetMouseButtonUp(0))
+                    {
+                        JudgeSwipe(Input.mousePosition);
                     }
                     // Androidの戻るボタン
                     if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
@@ -396,6 +385,37 @@
         nowChar = (nowChar + 1) % CHARACTER_MAX;
 
         step = STEP.RIGHT;
+    }
+
+    /// <summary>
+    /// Judges a finished drag from startPos to pos, shared by touch and mouse input. A horizontal
+    /// drag longer than minSwipeDistX starts a slide.
+    /// </summary>
+    private void JudgeSwipe(Vector2 pos)
+    {
+        endPos = pos;
+
+        // X方向のスワイプ幅
+        swipeDistX = (new Vector3(endPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+        MonoBehaviour.print("X" + swipeDistX);
+        if (swipeDistX > minSwipeDistX)
+        {
+            SignValueX = Mathf.Sign(endPos.x - startPos.x);
+
+            // A rightward drag reveals the previous profile through
+            // OnSwipe_LEFT, matching the panes sliding right.
+            if (SignValueX > 0)
+            {
+                Debug.Log("RIGHTswipeX is" + SignValueX);
+                //右
+                OnSwipe_LEFT();
+            }
+            else if (SignValueX < 0)
+            {
+                Debug.Log("LEFTswipeX is" + SignValueX);
+                OnSwipe_RIGHT();
+            }
+        }
     }
 
     /// <summary>
